Several menu tests only check the single case they happened to start with. Starting a new career is tried only from Denver. The city-to-map table lives inside one test, so nothing else can reuse it, and nothing checks that it covers every city button. Saved steering and units are only shown for one combination and never checked across a reload. Launch prompts are never loaded a second time. An interstitial with the ad flag off is never tried. The suite should cover every city, every saved option combination, repeat launches, and the ad flag being off.

The menu tests follow one pattern: set PlayerPrefs or Level flags, call LoadMenu, drive the menu with Run, and assert on OpenPanels, Printed, PlayerPrefs and a few component fields. The pattern is sound. The problem is that several behaviours get exactly one sample, even where the file already knows enough to cover the whole range.

The clearest case is the city table. PickingACityDisablesOnlyItsButtonAndKeepsItsMap builds a local Dictionary of fourteen cities and their maps, from bismarck 1 to winnipeg 28, and clicks through them in reverse order. NewCareerStartsInTheChosenCity is a separate Fact. It clicks only denver and checks that the saved "map" pref is 3. If start_play saved the wrong map for a city whose number is not contiguous, such as mexico at 23 or vancouver at 26, nothing would catch it. The table that would catch it is local to another method.

I move that table to a static readonly CityMaps field at the top of the class and expose it to xunit through a public static Cities property. The property yields one object array of name and map per entry. The picking test then iterates CityMaps.Reverse() exactly as it iterated maps.Reverse() before, so the order and the per-click assertions stay the same.

The comment about non-contiguous map numbers moves to the field, since that is where the numbers now stand. The picking test keeps its own sentence about the clicked button being the only disabled one.

While the table is shared, it should also be shown to be complete. I add one assertion that CityMaps.Count equals the number of buttons in the Cities_Buttons2 component named "cities". The test already reads that component's buttons with Where and Select, so Count from LINQ works on it the same way. If a city button is added to the scene without a table entry, the test fails instead of silently skipping that city.

NewCareerStartsInTheChosenCity becomes a Theory fed by MemberData("Cities"). I pass the member name as a string rather than through nameof, to match the simplest attribute form. The body is unchanged apart from two points. The click uses the city parameter, and the map assertion compares against the map parameter instead of the literal 3.

Denver is still one of the rows, so its check survives. Under the current lines the only run is denver, giving map 3. Under the new lines the same body also runs for mexico, expecting 23, and for winnipeg, expecting 28. Every row still checks "LoadingScene", firstTime 1, spawnpoint true, savegame false and loadGame 1. The comment is reworded so it no longer claims the test is about Denver alone.

I leave AnExistingCareerIsReplacedOnlyAfterYes on miami. Its point is the warning panel and the reset of jobsDone, not the map table, and multiplying it would add runtime without adding coverage.

The second gap is options. MenuOpensWithTheSavedCareerAndSettings does not touch them. SteeringCyclesBothWaysAndUnitsToggle starts from driving mode 2 and speed 1 and checks the texts "Steering Wheel" and "MPH" once, then only after clicks within the same load. So the loaded display of modes 0 and 1 is never checked, "KM/H" is never checked on load, and nothing shows that a click survives a fresh LoadMenu.

The slider test already uses the stronger pattern of change, reload and check again. I add a Theory after the steering test with six rows, modes 0 to 2 crossed with speeds 0 and 1. Speed 0 maps to "KM/H" and 1 to "MPH", which matches what the existing test asserts after left_metrics and right_metrics.

Each row sets the mode and speed, loads, and checks the steering text against the same modes array the steering test uses. It then clicks right_steering, loads again, fetches Options afresh, and checks four things: the mode is (mode + 1) % 3, the text is the matching name, the units text is unchanged, and Level.GetSpeed still equals the row's speed. For mode 0 and speed 0 that means "Tilting" and "KM/H" at first, then mode 1 and "Buttons" with "KM/H" after the reload. For mode 2 it relies on the wrap to 0 that the existing test already pins down.

The third gap is in LaunchPromptsShowOnceWithoutController. Its name promises "once", but it loads only once. Its comment says the counter goes up by one when a prompt shows, and that with a controller 3 stays 3. That reads as the counter moving only when a prompt is shown.

I add a second LoadMenu to each row and assert that only the main panel and panelNewGameAdd open, and that GetTimesPlayed still equals after. For the 3/false row this means panelRateGame and counter 4 on the first load, then the main panel and still 4 on the second. For the moga row both loads show the main panel and the counter stays 3, since mogaFound is a static set before loading and a reload probably leaves it set.

The comment is extended so it says what the second load shows. This rests on the counter only advancing when a prompt opens, which is how I read the existing 3-stays-3 row. It is what I expect the menu to do, but it still has to be checked against the menu script when the suite runs.

The last gap is the interstitial. InterstitialIsFetchedThenShownOnce covers showads 1, and PremiumAdsAndAnOpenedPromotionStayHidden covers showads 1 suppressed by premium. Nobody checks that with showads 0 no interstitial is fetched or shown at all. I add a Fact that sets Level.showads to 0, loads, and runs three frames, the same window the showads 1 test uses. It asserts that showads is still 0, that no Printed line starts with "Heyzap: interstitial", and that the AdMob banner line the opening test expects is still printed. The last check keeps the interstitial flag from being confused with ads being switched off.

None of this loosens an existing assertion. The picking test keeps every per-city check and gains a count. The new-career theory keeps the denver row and all its checks. The launch-prompt rows keep their first-load checks. Every name that other code might refer to, the test methods included, keeps its name. NewCareerStartsInTheChosenCity becomes parameterised, but test runners discover theories the same way.

@@ -10,6 +10,20 @@
 
 public class MenuTests : PlayerTest
 {
+	// Every city button and the map it selects. The map numbers are not contiguous, for example
+	// mexico is 23.
+	static readonly Dictionary<string, int> CityMaps = new Dictionary<string, int>
+	{
+		{ "bismarck", 1 }, { "chicago", 2 }, { "denver", 3 }, { "los_angeles", 4 }, { "memphis", 5 },
+		{ "miami", 6 }, { "new_york", 7 }, { "san_francisco", 8 }, { "sanantonio", 9 }, { "seattle", 10 },
+		{ "washington", 11 }, { "mexico", 23 }, { "vancouver", 26 }, { "winnipeg", 28 },
+	};
+
+	public static IEnumerable<object[]> Cities
+	{
+		get { return CityMaps.Select(c => new object[] { c.Key, c.Value }); }
+	}
+
 	[Fact]
 	public void MenuOpensWithTheSavedCareerAndSettings()
 	{
@@ -42,11 +56,15 @@
 	public void LaunchPromptsShowOnceWithoutController(int timesPlayed, bool moga, string panel, int after)
 	{
 		// At 3 plays the rate prompt opens and at 8 the feature prompt, and each time the counter
-		// goes up by one. With a controller found, neither prompt appears and 3 stays 3.
+		// goes up by one. With a controller found, neither prompt appears and 3 stays 3. A second
+		// load shows no prompt and leaves the counter where the first load put it.
 		Level.SetTimesPlayed(timesPlayed);
 		InputMogaMenu.mogaFound = moga;
 		LoadMenu();
 		Assert.Equal(new[] { panel, "panelNewGameAdd" }, OpenPanels);
+		Assert.Equal(after, Level.GetTimesPlayed());
+		LoadMenu();
+		Assert.Equal(new[] { "panelMainCenter", "panelNewGameAdd" }, OpenPanels);
 		Assert.Equal(after, Level.GetTimesPlayed());
 	}
 
@@ -71,6 +89,19 @@
 		Player.Frames(3);
 		Assert.Equal(0, Level.showads);
 		Assert.Equal(new[] { "Heyzap: interstitial fetched (default)", "Heyzap: interstitial shown (default)" }, Printed.Where(l => l.StartsWith("Heyzap: interstitial")));
+	}
+
+	[Fact]
+	public void NoInterstitialWithoutTheFlag()
+	{
+		Level.showads = 0;
+		LoadMenu();
+		// With showads at 0, nothing is fetched or shown within the same three frames, and the
+		// flag stays 0. The banner does not depend on the flag and still shows.
+		Player.Frames(3);
+		Assert.Equal(0, Level.showads);
+		Assert.DoesNotContain(Printed, l => l.StartsWith("Heyzap: interstitial"));
+		Assert.Contains("AdMob: banner phone320x50 at TopCenter", Printed);
 	}
 
 	[Fact]
@@ -107,15 +138,10 @@
 	public void PickingACityDisablesOnlyItsButtonAndKeepsItsMap()
 	{
 		LoadMenu();
-		Dictionary<string, int> maps = new Dictionary<string, int>
-		{
-			{ "bismarck", 1 }, { "chicago", 2 }, { "denver", 3 }, { "los_angeles", 4 }, { "memphis", 5 },
-			{ "miami", 6 }, { "new_york", 7 }, { "san_francisco", 8 }, { "sanantonio", 9 }, { "seattle", 10 },
-			{ "washington", 11 }, { "mexico", 23 }, { "vancouver", 26 }, { "winnipeg", 28 },
-		};
-		// Each click leaves only the clicked city's button disabled and the earlier one enabled
-		// again. The map numbers are not contiguous, for example mexico is 23.
-		foreach (KeyValuePair<string, int> city in maps.Reverse())
+		// The table covers every city button. Each click leaves only the clicked city's button
+		// disabled and the earlier one enabled again.
+		Assert.Equal(CityMaps.Count, Get<Cities_Buttons2>("cities").buttons.Count());
+		foreach (KeyValuePair<string, int> city in CityMaps.Reverse())
 		{
 			Run("click " + city.Key);
 			Assert.Equal(city.Value, Cities_Buttons.map);
@@ -123,16 +149,17 @@
 		}
 	}
 
-	[Fact]
-	public void NewCareerStartsInTheChosenCity()
-	{
-		LoadMenu();
-		// Denver gives map 3. A new career sets firstTime to 1 and spawns at the map's start
-		// point, not from a save.
-		Run("click denver", "click start_play");
+	[Theory]
+	[MemberData("Cities")]
+	public void NewCareerStartsInTheChosenCity(string city, int map)
+	{
+		LoadMenu();
+		// Every city starts on its own map, for example denver gives map 3 and mexico 23. A new
+		// career sets firstTime to 1 and spawns at the map's start point, not from a save.
+		Run("click " + city, "click start_play");
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		Assert.Equal(1, Level.GetFirstTime());
-		Assert.Equal(3, PlayerPrefs.GetInt("map", 0));
+		Assert.Equal(map, PlayerPrefs.GetInt("map", 0));
 		Assert.True(Level.spawnpoint);
 		Assert.False(Level.savegame);
 		Assert.Equal(1, Level.loadGame);
@@ -202,6 +229,32 @@
 		Run("click right_metrics");
 		Assert.Equal("MPH", opt.metrics.text);
 		Assert.Equal(1, Level.GetSpeed());
+	}
+
+	[Theory]
+	[InlineData(0, 0, "KM/H")]
+	[InlineData(1, 0, "KM/H")]
+	[InlineData(2, 0, "KM/H")]
+	[InlineData(0, 1, "MPH")]
+	[InlineData(1, 1, "MPH")]
+	[InlineData(2, 1, "MPH")]
+	public void SavedSteeringAndUnitsAreShownAndKept(int mode, int speed, string metrics)
+	{
+		string[] modes = { "Tilting", "Buttons", "Steering Wheel" };
+		Level.SetDrivingMode(mode);
+		Level.SetSpeed(speed);
+		LoadMenu();
+		Options opt = Get<Options>("Options");
+		Assert.Equal(modes[mode], opt.steering.text);
+		Assert.Equal(metrics, opt.metrics.text);
+		// One step right is saved, and a fresh menu shows the new mode with the units unchanged.
+		Run("click right_steering");
+		LoadMenu();
+		opt = Get<Options>("Options");
+		Assert.Equal((mode + 1) % 3, Level.GetDrivingMode());
+		Assert.Equal(modes[(mode + 1) % 3], opt.steering.text);
+		Assert.Equal(metrics, opt.metrics.text);
+		Assert.Equal(speed, Level.GetSpeed());
 	}
 
 	[Fact]
